Every time the diagnostics window opens the target selection dialog, it starts from the designer defaults. Whatever kinds and From/To ranges the user picked for the last scan are gone, so repeating or slightly adjusting a scan means re-ticking and re-typing every row. The dialog should be able to start pre-filled from a previously returned target list: the right rows ticked with their ranges filled in, and all other rows unticked. Stored values that no longer fit a row's allowed range must not make the dialog fail. Callers that do not pre-fill must see no difference.

The dialog has only one direction today. Scan reads the five checkbox and spin-box pairs into `target_list`, keyed by a `TargetDevice.Target` code cast to int, with the From value as Key and the To value as Value. `GetTargetList` hands that dictionary out. Nothing goes the other way. A fresh `SelectForm` always shows the designer state. The diagnostics form builds a new `SelectForm` for each scan and then passes `GetTargetList()` to `DiagPingAll`, so the previous choices probably exist only in a dictionary the caller already has. The dialog cannot take that dictionary back.

I want a public `PresetTargets` method that takes a dictionary of the same shape as the one `GetTargetList` returns. For each of the five rows it looks up that row's kind code. If the code is present, it fills the two spin boxes and ticks the checkbox. If it is absent, it unticks the checkbox. Unticking absent rows matters because the preset should describe the selection exactly. Otherwise a row left ticked in the designer would quietly join the next scan. Keys that match none of the five kinds are ignored, the same way Scan never produces them.

The method does not write to `target_list`. The file header states the contract plainly: only an OK result fills the list, and Cancel and Retry leave it untouched. Copying the preset into `target_list` would change what `GetTargetList` returns after a Cancel. Keeping the caller's dictionary by reference would be worse, because the `Clear()` at the top of Scan would then empty the caller's own object. So the preset only drives the controls. The list is still built by Scan from whatever the user confirms. I add one sentence to the header comment so it says this.

The per-row work is identical for all five rows, so it goes in a private static helper. The helper takes the dictionary, the kind, the checkbox and the two `NumericUpDown` boxes. I thought about five inline blocks copying the style of Scan. Each block would need a lookup, two clamped assignments and a tick, so the repetition would hide the one rule that matters. With the helper, `PresetTargets` reads as a table of five calls that mirrors the five `if` blocks in Scan, and that table is easy to check against them.

Clamping is the real edge case. Assigning `NumericUpDown.Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. A stored list may come from a different row or from older bounds, and the boxes do not all share the same limits. A second small helper therefore pulls each value into the box's own `Minimum`..`Maximum` before assigning it. For example, if a box's `Maximum` is 255, a stored 300 becomes 255. I clamp rather than reject, because a pre-fill that partly fails would be more confusing than one the user can see and correct before pressing Scan. I leave a From value that is larger than its To value as it is, since Scan accepts such a pair today and the preset should not add rules Scan does not have.

Order inside the helper is deliberate. The values are set first and the checkbox is ticked last. Setting `Value` on a disabled spin box works. Ticking then probably fires the existing `CheckedChanged` handler, which enables the pair, just as a user click would. Unticking likewise disables the pair through the same handler. If the box is already in the wanted state, no event fires, but the pair is already enabled or disabled to match, so the result is the same.

Here are two inputs. A preset of `kTargetHost` → (1, 4) ticks the Panel row with 1 and 4 in its spin boxes, unticks Scu, Vsb, Terminal and Dac, and disables their boxes. Pressing Scan then yields `kTargetHost` → (1, 4) again, so a list survives a round trip. A preset of `kTargetDac` → (10, 50000) ticks the Dac row with From 10 and To equal to that box's `Maximum`, instead of throwing while the dialog is being prepared. Without the new method, both cases start from the designer state, and nothing is ticked unless the designer says so.

Existing callers are unaffected. Construction, `GetTargetList`, Scan, Cancel and Force all Reset behave exactly as before when `PresetTargets` is never called. A test should pin down four things. A list returned by Scan, fed back through `PresetTargets`, produces the same list on the next Scan. Absent kinds end up unticked and disabled. Out-of-bounds values land on `Minimum` or `Maximum`. A preset followed by Cancel leaves `GetTargetList` empty on a fresh form.

@@ -3,7 +3,8 @@
  * of From/To spin boxes. On Scan, the checked rows are copied into target_list, keyed by a
  * TargetDevice.Target code cast to int, and the dialog closes with OK. Cancel and Force all Reset
  * close it with Cancel and Retry and leave the list untouched, so a caller should read
- * GetTargetList only after an OK result.
+ * GetTargetList only after an OK result. PresetTargets can tick rows and fill spin boxes from an
+ * earlier list before the dialog is shown; it does not fill target_list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public Dictionary<int, KeyValuePair<int, int>> GetTargetList()
         {
             return target_list;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose kind code appears in targets and fills their From/To spin boxes;
+        /// rows not present are unticked. The dictionary is only read, never kept.
+        /// </summary>
+        public void PresetTargets(Dictionary<int, KeyValuePair<int, int>> targets)
+        {
+            PresetRow(targets, TargetDevice.Target.kTargetHost, CtrlChkPanel, CtrlNumPanelStart, CtrlNumPanelStop);
+            PresetRow(targets, TargetDevice.Target.kTargetScu, CtrlChkScu, CtrlNumScuStart, CtrlNumScuStop);
+            PresetRow(targets, TargetDevice.Target.kTargetVsb, CtrlChkVsb, CtrlNumVsbStart, CtrlNumVsbStop);
+            PresetRow(targets, TargetDevice.Target.kTargetTerminal, CtrlChkTerminal, CtrlNumTrmStart, CtrlNumTrmStop);
+            PresetRow(targets, TargetDevice.Target.kTargetDac, CtrlChkDac, CtrlNumDacStart, CtrlNumDacStop);
         }
 
         private void CtrlBtnCancel_Click(object sender, EventArgs e)
@@ -113,6 +127,28 @@
             CtrlNumDacStop.Enabled = CtrlChkDac.Checked;
         }
 
+        private static void PresetRow(Dictionary<int, KeyValuePair<int, int>> targets, TargetDevice.Target kind, CheckBox check, NumericUpDown start, NumericUpDown stop)
+        {
+            KeyValuePair<int, int> range;
+            if (!targets.TryGetValue((int)kind, out range))
+            {
+                check.Checked = false;
+                return;
+            }
+
+            // Values are set before ticking, so the CheckedChanged handler enables boxes that
+            // already hold the stored range.
+            start.Value = ClampToBox(start, range.Key);
+            stop.Value = ClampToBox(stop, range.Value);
+            check.Checked = true;
+        }
+
+        private static decimal ClampToBox(NumericUpDown box, int value)
+        {
+            // Value throws outside Minimum..Maximum, and the rows do not share the same bounds.
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
+        }
+
         private void CtrlBtnForceScan_Click(object sender, EventArgs e)
         {
             // Retry separates a forced reset from Scan (OK) and Cancel; target_list is not filled
